The race tests only ever start a race with the default car or with car 4, and only in a challenge level. Free mode is checked with whatever car the race falls back to, so nothing shows that a chosen car is placed at the free-mode start. The shared race helper always marks the tutorial as done and cannot pick a car, so tests that need a car or the tutorial rebuild the launch by hand. The helper should accept a car and a tutorial choice. Car choice should be covered in both race modes and with more than one car.

Today `StartRace` does four things in a fixed order. It calls `Host.Launch()`, sets the "demo" pref to 1 so the race skips its tutorial, presses the given menu button, and waits one short frame so the race scene loads and its Start runs. It takes only the button name, with "Level1" as the default. Any test that needs something else before the race starts cannot use it: a car pref, or the tutorial left on. Those tests repeat the launch and the button press themselves.

Two tests do this. The challenge-level theory calls `Host.Launch()`, sets "car" to 4, and runs the level button and the wait by hand. It then takes `Race` and looks up `PlayersArray[4]`. The tutorial walk-through also calls `Host.Launch()` and runs "Level1" and "wait 0.05" itself, because the helper would set the demo pref. It runs "startButton" and "wait 2.1" in the same call. Both are the helper with one setting changed, so I give the helper those settings rather than keep two hand-built launches.

The coverage gap follows from this. The car pref is only exercised with the value 4, and only through challenge buttons. The free-mode test never sets a car. It asserts that `PlayersArray[0]` sits at `StartingPositions[10]`, which is what happens with no car pref. Nothing checks that a chosen car goes to the free-mode start, or that only that car is active there. A race that ignored the car pref in free mode, or placed the wrong player, would pass every test here.

The helper therefore gains two optional parameters: `car`, defaulting to -1, and `tutorial`, defaulting to false. A negative car means the pref is left unset, which matches every present caller. I do not pick 0 as the default, because writing 0 would quietly change what the existing free-mode test exercises: it checks the fallback with no pref, and that should stay a test of the fallback. The tutorial flag only decides whether "demo" is written. Both prefs are still set after `Host.Launch()`, because the launch deletes every pref; the helper's comment already says so and I keep that reason in it. The button and wait run as before. `StartRace()`, `StartRace("FreeMode")` and every other current call behave exactly as they do now.

I also considered a separate helper for each case, or leaving the car pref to callers between launch and button. The second cannot work through the helper, since the helper launches and presses in one go. Optional named parameters keep the call sites short. For example, `StartRace(tutorial: true)` reads as what it is.

The challenge theory now takes a level and a car. It calls `StartRace("Level" + (level + 1), carIndex, tutorial: true)`. Passing `tutorial: true` matters. The present theory never sets "demo", so its races run with the tutorial armed, and I want the prefs at race start to stay exactly as before for the old cases. The three old rows become (0, 4), (2, 4) and (7, 4), so they still test car 4 at levels 0, 2 and 7. I add (2, 1) and (7, 0) so that a car other than 4 is checked against the same setup.

For (7, 0), the present lines would have placed car 4, since 4 is hard-coded. The new lines set "car" to 0. They expect `PlayersArray[0]` active and alone, at `StartingPositions[7].position`, with its child 1 shown, because level index 7 is the one with the jumping platform. For (2, 1), car 1 must be the only active player, the directional light must be off, and child 1 must be hidden.

The comment about the light and the platform speaks of level indices only, so it stays true with more rows. The new rows lean on each car having a child at index 1. That is probably so for every car prefab, since the platform has to appear at level 7 whatever car the player picked. A row would fail loudly at `GetChild(1)` if it were not.

The new free-mode test is a theory over cars 0 and 4. It calls `StartRace("FreeMode", carIndex)`, which leaves the tutorial done, as the other free-mode test does. It asserts that the chosen player and `Levels[10]` are shown and that exactly one player is active. It also asserts that the chosen player stands at `StartingPositions[10].position`. Car 0 set explicitly should agree with the existing fallback check, and car 4 is the real new case. I leave out the start panel and the time scale here. The existing free-mode test does not claim them, and this test is about where the chosen car goes, not about the start panel.

The free-mode skybox loop still calls `StartRace("FreeMode")` with no car. It runs 200 launches and keeps its probability argument unchanged. The other race tests pass only a button or nothing, so they keep writing "demo" and no "car".

The tutorial test becomes `StartRace(tutorial: true)` followed by `Run("startButton", "wait 2.1")`. The order of lines fed to `Host.Run` is the same as before: launch, "Level1", "wait 0.05", "startButton", "wait 2.1". `Run` just iterates its lines, so splitting one call into two changes nothing in the engine. The comment there said "No demo pref is set after Launch"; I reword it to say that asking for the tutorial leaves the demo pref unset. That keeps the reason the tutorial runs accurate. The final assertion, that "demo" reads 1 after the eighth step, still tests that the game writes the pref itself.

The helper's summary also changes. It now says the car pref is set only when the car is not negative, and that the tutorial is done unless it is asked for. That way nobody reads it as always skipping the tutorial. No check is dropped or loosened: every old assertion runs on the same data, and the new rows and the new theory only add cases.

@@ -36,13 +36,18 @@
 		return output.ToString();
 	}
 
-	/// <summary>A new launch, then the race that the menu button starts, set up, with its tutorial done.</summary>
-	static GameManagerGP StartRace(string button = "Level1")
-	{
-		Host.Launch();
-		// Set after Launch, since Launch deletes every pref; this makes the race skip its
-		// tutorial. The single frame that follows loads the race and runs its Start.
-		PlayerPrefs.SetInt("demo", 1);
+	/// <summary>
+	/// A new launch, then the race that the menu button starts, set up. The car pref is set to
+	/// the given car unless it is negative, and the tutorial is done unless it is asked for.
+	/// </summary>
+	static GameManagerGP StartRace(string button = "Level1", int car = -1, bool tutorial = false)
+	{
+		Host.Launch();
+		// Set after Launch, since Launch deletes every pref. An unset car pref leaves the race's
+		// own choice of car, and the demo pref makes the race skip its tutorial. The single frame
+		// that follows loads the race and runs its Start.
+		if (car >= 0) PlayerPrefs.SetInt("car", car);
+		if (!tutorial) PlayerPrefs.SetInt("demo", 1);
 		Run(button, "wait 0.05");
 		return Race;
 	}
@@ -226,17 +231,17 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(2)]
-	[InlineData(7)]
-	public void RaceSetsUpTheChosenLevelAndCarFrozenBehindStartPanel(int level)
-	{
-		Host.Launch();
-		// Car pref 4 picks PlayersArray[4], and button Level(level + 1) picks level index level.
-		PlayerPrefs.SetInt("car", 4);
-		Run("Level" + (level + 1), "wait 0.05");
-		var race = Race;
-		var car = race.PlayersArray[4];
+	[InlineData(0, 4)]
+	[InlineData(2, 4)]
+	[InlineData(7, 4)]
+	[InlineData(2, 1)]
+	[InlineData(7, 0)]
+	public void RaceSetsUpTheChosenLevelAndCarFrozenBehindStartPanel(int level, int carIndex)
+	{
+		// Car pref carIndex picks PlayersArray[carIndex], and button Level(level + 1) picks level
+		// index level. The tutorial is left on, as on a first race, so the car is the only pref set.
+		var race = StartRace("Level" + (level + 1), carIndex, tutorial: true);
+		var car = race.PlayersArray[carIndex];
 		Assert.Equal("Skybox" + (level + 1), RenderSettings.skybox.name);
 		Assert.Equal(race.objectiveTextStrings[level], race.StartMissionText.text);
 		Assert.Equal((30f, 30f), (race.HealthSlider.value, race.HealthSlider.maxValue));
@@ -273,6 +278,20 @@
 		Hidden(race.TimerObject);
 		Assert.Equal(race.StartingPositions[10].position, race.PlayersArray[0].transform.position);
 		Assert.Equal(10, skyboxes.Count);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void FreeModeRacesTheChosenCarFromItsStart(int carIndex)
+	{
+		// The car pref picks the player in free mode as it does in the levels, and that car alone
+		// is placed at the free-mode start.
+		var race = StartRace("FreeMode", carIndex);
+		var car = race.PlayersArray[carIndex];
+		Shown(car, race.Levels[10]);
+		Assert.Single(race.PlayersArray, p => p.activeSelf);
+		Assert.Equal(race.StartingPositions[10].position, car.transform.position);
 	}
 
 	[Fact]
@@ -450,11 +469,11 @@
 	[Fact]
 	public void TutorialWalksItsEightStepsFromTheRaceStart()
 	{
-		Host.Launch();
-		// No demo pref is set after Launch, so the tutorial runs, and its first step shows 2.1 s
-		// after the start. Each confirmed step is followed by 3.1 s before the next check.
-		Run("Level1", "wait 0.05", "startButton", "wait 2.1");
-		var race = Race;
+		// Asking for the tutorial leaves the demo pref unset, so the tutorial runs, and its first
+		// step shows 2.1 s after the start. Each confirmed step is followed by 3.1 s before the
+		// next check.
+		var race = StartRace(tutorial: true);
+		Run("startButton", "wait 2.1");
 		var steps = new[] { race.RaceDemo, race.BrakeDemo, race.MovementDemo, race.NitroDemo, race.NitroStatusDemo, race.SettingDemo, race.TimeDemo, race.pauseDemo };
 		foreach (var step in steps)
 		{
